Receipts leave holes when part of their data is missing. The customer comes from the first payment with a document, even if that document has no customer and a later one does, so the client block can print empty. The NIF label prints with no number after it. A payment without a document prints an amount beside four blank cells, and a receipt with no payments still prints the headings of an empty documents table. Receipts should name the customer whenever any paid document has one, print no bare label or empty table, and say when a document is unavailable. Complete receipts must look the same.

The customer block depends on a single choice made before the page content is laid out. The present code selects the documents of the payments and keeps the first one that is not null. Whether that document carries a customer is never asked, yet everything read from it afterwards goes through its Customer. The condition tests one thing and the code then relies on another.

Take a receipt with two payments. The first document is loaded but its Customer is null; the second has a customer with ZipCode 6300-001, City Guarda and FiscalNumber 123456789. Today firstDocument is the first document, so the name and address are null, the postcode and city line is a single space trimmed to an empty string, and the last line is "NIF: " with nothing after it. The data for a proper block is on the same receipt, one payment further along.

The remedy is to search for what is actually needed. I project each payment to its document's customer and take the first that is not null. For the receipt above this reaches the second payment, and the block gets "6300-001 Guarda" and "NIF: 123456789" along with the name and address. When the first loaded document already has a customer, the search stops at the same place as before, so ordinary receipts keep their customer.

The NIF label is a separate fault that the better search does not cure. A receipt may have no customer at all, or a customer with no fiscal number, and the interpolated string still yields the label. I read the number into a string first and pass null for that line when the string is blank. Null is already an ordinary value there, since the name and address entries are null today whenever the customer is missing, so the shared helper is given nothing of a new kind. A number that exists is printed exactly as stored.

I could instead teach DesignParties to recognise a label without a value. That helper belongs to DocumentPdfCommon and probably serves other printed documents as well, and it would have to guess which strings are labels. The receipt knows that the label and the number belong together, so the decision sits better here.

The rows have a similar hole. For a payment whose Document is null, the number, date, total and tax cells all receive null, and only the credited amount is printed. With a payment whose CreditAmount is 50, the reader sees four empty cells and then the amount of 50 under "Valor Pago". Nothing tells them whether the blanks are a printing fault or a real absence.

Leaving such payments out of the table would be the shortest fix, but a wrong one: the credited amount would vanish and the listed amounts would no longer cover everything that was credited. Refusing to print would be harsher still for a receipt that prints today. I keep the row and the amount, and fill the document part with one cell reading "Documento não disponível". The wording claims no cause, because from here a payment with no document and one whose document did not get loaded look identical.

That text has to cover exactly four columns. The cells are placed in sequence, so a span of four leaves the fifth column for the credited amount, which therefore stays under its heading and right aligned as before. A smaller span would pull the amount under a wrong heading, and a larger one would push it to the next line. ColumnSpan is part of the table API the file already uses, so no import is needed.

With two shapes of row, the loop body reads better as its own method, DesignPaymentRow. It branches once on whether the document exists and writes the credited amount after the branch, so no shape of row can lose the amount. Inside the branch that has a document the four values and their alignment are the same as today, just without the conditional access. The loop still walks Payments in collection order.

The last hole is the table itself. With an empty Payments collection the loop writes nothing, but the header cells are declared independently of it, so "Documento", "Data", "Total", "Imposto" and "Valor Pago" print above no rows. I make the table conditional on there being at least one payment through ShowIf, which fits in the fluent chain without another level of nesting. The received total below is a separate item and reads the receipt's own Amount, so it still prints.

These cases combine sensibly. A receipt whose only payment has no document now shows no NIF label, one row with the explanatory text, and the amount. A receipt with no payments shows neither the label nor the table. A customer with a name but a blank fiscal number keeps the name and loses only the label. If several paid documents have customers, the first one still wins; I see no reason to alter that rule here.

From the outside the class is used the same way: the generator builds the model from the company information, the receipt and the copy number and calls GeneratePdf, and none of that moves. What a caller can notice is limited to receipts with gaps: the customer found further along, the missing label, the text in the document columns and the absent empty table. The comments that describe the old customer choice and the blank columns become false, so they have to be rewritten along with the code.

Tests should build receipts in memory and check the text of the resulting pages. The cases worth pinning are a first document without a customer followed by one with it, a customer with no fiscal number, a payment without a document whose amount must still appear in the last column, and an empty payment list. Beside them belongs a complete receipt with two payments, whose customer lines and rows must come out as they do now, in the same order. Placement under "Valor Pago" is hard to assert from extracted text alone, so I would also look at a rendered page for the spanning row.

@@ -1,9 +1,11 @@
 /*
  * Renders a receipt as a QuestPDF page. Compose builds the title from the reference number and the
  * status, then fills the header, body and footer through DocumentPdfCommon. The body takes the
- * customer from the first payment that has a document. It then prints the receipt's date, payment
- * method, currency and amount, one row per payment with the paid document's figures and the amount
- * credited, the received total, the amount in words when stored, and the notes. No signature is
+ * customer from the first payment whose document has one, and prints the NIF label only with a
+ * number after it. It then prints the receipt's date, payment method, currency and amount, one row
+ * per payment with the paid document's figures and the amount credited, the received total, the
+ * amount in words when stored, and the notes. A payment without a document prints a short text in
+ * place of those figures, and a receipt without payments has no documents table. No signature is
  * passed to the footer, so receipts print no signature line.
  */
 using GardaRix.Domain.Entities;
@@ -44,9 +46,12 @@
 
     private void DesignBody(PageDescriptor page)
     {
-        // The customer comes from the first payment with a loaded document. With none, every
-        // customer line is null or blank and only the NIF label remains.
-        Document? firstDocument = _receipt.Payments.Select(x => x.Document).FirstOrDefault(x => x is not null);
+        // The customer comes from the first payment whose document has one. A document without a
+        // customer is passed over, as a later payment may still name who paid. With none, every
+        // customer line is null or blank.
+        var customer = _receipt.Payments.Select(x => x.Document?.Customer).FirstOrDefault(x => x is not null);
+
+        string fiscalNumber = $"{customer?.FiscalNumber}";
 
         // 1.5 cm on each side leaves the 18 cm of the header and footer.
         page.Content()
@@ -54,10 +59,11 @@
             .Column(column =>
             {
                 DocumentPdfCommon.DesignParties(column, _company, "Cliente", [
-                    firstDocument?.Customer?.Name,
-                    firstDocument?.Customer?.Address,
-                    $"{firstDocument?.Customer?.ZipCode} {firstDocument?.Customer?.City}".Trim(),
-                    $"NIF: {firstDocument?.Customer?.FiscalNumber}"
+                    customer?.Name,
+                    customer?.Address,
+                    $"{customer?.ZipCode} {customer?.City}".Trim(),
+                    // The label goes with the number: without one the line is null, like the name.
+                    string.IsNullOrWhiteSpace(fiscalNumber) ? null : $"NIF: {fiscalNumber}"
                 ]);
 
                 column.Item().PaddingBottom(10).Table(table =>
@@ -82,7 +88,9 @@
                     DocumentPdfCommon.ValueCell(table.Cell(), _receipt.Amount.ToMoney(), true);
                 });
 
-                column.Item().Table(table =>
+                // Without payments the table would be a line of headings over nothing, so it is
+                // left out. The received total below still prints.
+                column.Item().ShowIf(_receipt.Payments.Any()).Table(table =>
                 {
                     table.ColumnsDefinition(col =>
                     {
@@ -103,16 +111,9 @@
                         DocumentPdfCommon.HeaderCell(header.Cell(), "Valor Pago", true);
                     });
 
-                    // Payments print in collection order. A payment without a loaded document
-                    // leaves its document columns empty but still shows the credited amount.
+                    // Payments print in collection order, with or without a loaded document.
                     foreach (Payment payment in _receipt.Payments)
-                    {
-                        DocumentPdfCommon.ValueCell(table.Cell(), payment.Document?.Number);
-                        DocumentPdfCommon.ValueCell(table.Cell(), payment.Document?.Date);
-                        DocumentPdfCommon.ValueCell(table.Cell(), payment.Document?.TotalFinal.ToMoney(), true);
-                        DocumentPdfCommon.ValueCell(table.Cell(), payment.Document?.TotalTax.ToMoney(), true);
-                        DocumentPdfCommon.ValueCell(table.Cell(), payment.CreditAmount.ToMoney(), true);
-                    }
+                        DesignPaymentRow(table, payment);
                 });
 
                 // The received total is the receipt's own Amount, not a sum of the credited
@@ -132,4 +133,27 @@
                 }
             });
     }
+
+    /// <summary>
+    /// Writes the five columns of one payment: the paid document's number, date, total and tax,
+    /// then the amount credited. The credited amount prints even when there is no document.
+    /// </summary>
+    private static void DesignPaymentRow(TableDescriptor table, Payment payment)
+    {
+        if (payment.Document is null)
+        {
+            // The text spans the four document columns, which keeps the credited amount under
+            // "Valor Pago".
+            DocumentPdfCommon.ValueCell(table.Cell().ColumnSpan(4), "Documento não disponível");
+        }
+        else
+        {
+            DocumentPdfCommon.ValueCell(table.Cell(), payment.Document.Number);
+            DocumentPdfCommon.ValueCell(table.Cell(), payment.Document.Date);
+            DocumentPdfCommon.ValueCell(table.Cell(), payment.Document.TotalFinal.ToMoney(), true);
+            DocumentPdfCommon.ValueCell(table.Cell(), payment.Document.TotalTax.ToMoney(), true);
+        }
+
+        DocumentPdfCommon.ValueCell(table.Cell(), payment.CreditAmount.ToMoney(), true);
+    }
 }
